Every analysis the test helper writes carries the same fixed header: file name "run.oap", format "centroid", model "model" and software version "1.0". Tests therefore cannot cover a profile analysis, another instrument model, or a header whose text fields hold anything else. Tests that read a header back also have to turn each native string field into text by hand. The helper should let a test choose these header values when it writes an analysis, and give an easy way to compare a native header with the values that were written. Existing callers must still get today's defaults.

Today `Write` builds an `_analysis_header` inline. It fills the four string fields with `Native("run.oap")`, `Native("centroid")`, `Native("model")` and `Native("1.0")`, sets `first_valid_scan` to 1, opens the file, writes the header, then writes the scans. It asserts that `SetScan` returns `i + 1` for the i-th scan and closes the file. The strings sit in the method body, so no caller can change them. A test that wants to see that a non-centroid format or a long model name survives the round trip has nowhere to pass those values.

The other half of the gap is on the reading side. `Text(nuint)` already turns one native string field into a string. A test that gets an `_analysis_header*` back would still have to call it four times and compare each result against literals that are copied out of `Write`. That copying is fragile: if the defaults ever moved, the checks would drift away from them without any warning.

I want the header values in one plain object. It is a small nested class `Header` with public fields `FileName`, `Format`, `Model` and `SoftwareVersion`, and its initialisers are exactly the four literals `Write` uses now. A new `Write(Header values, params ...)` overload takes that object. The old `Write(params ...)` becomes a one-line call with `new Header()`, so every current caller writes a byte-for-byte identical header. Building the native struct moves into `NativeHeader(Header)`, which returns the filled `_analysis_header`. Going the other way, `Values(_analysis_header*)` builds a `Header` from a native header through `Text`. A test can then write with chosen values, read the header back by whatever path it uses, and compare field by field against the same object.

I considered adding optional string parameters to `Write` instead. That does not work with a trailing `params` array: C# puts optional parameters before `params`, so every scan call would have to name them, and positional calls would become ambiguous. An object also keeps the defaults in one place, which both the writer and any comparison can share. A record would give equality for free, and the `nuint` fields in this file already need a language version that has records, but I keep a sealed class with fields. Tests compare the fields one by one.

I deliberately leave `first_valid_scan` fixed at 1 and keep it out of `Header`. The loop asserts `Assert.Equal(i + 1, analysis.SetScan(scan))`. If the first valid scan could change, I would have to know whether `SetScan` counts from it or from the start of the file, and I don't. Making it configurable would either weaken that check or build in a guess. The summary of `NativeHeader` says the first valid scan is 1, and the summary of `Write` still says so, so nothing claims more than the helper does.

Overload resolution needs care. `Write((1.0, 1, 0.0, peaks))` and `Write()` only fit the params-only form, because the new overload needs a `Header` as its first argument and a tuple does not convert to it. `Write(new Header { Format = "profile" }, (1.0, 1, 0.0, peaks))` only fits the new one. A bare `Write(new Header())` also resolves to the new overload and writes an analysis with no scans, which matches what `Write()` does today.

Edge cases: if a test sets a field to null, `Native` passes it to `Marshal.StringToHGlobalAnsi`, which returns a zero pointer, so the header field is written as null. What `SetAnalysisHeader` does with that is the library's business, and that is probably what such a test wants to probe. In the other direction, `Text` on a zero field constructs a string from a null `sbyte*`, which yields an empty string. `Values` therefore never throws on missing fields; it reports them as "". The native strings are still allocated and never freed, just as they are today. I keep it that way because I can't tell whether `Analysis` holds on to them until it is disposed at the end of the method.

Two examples. Under the present code, `Write((0.5, 1, 0.0, new[] { 100.0, 10.0 }))` writes format "centroid" and model "model", and there is no way to get anything else. Under the new code the same call writes the same header. `Write(new Header { Format = "profile", Model = "X" }, (0.5, 1, 0.0, new[] { 100.0, 10.0 }))` writes format "profile", model "X", file name "run.oap" and version "1.0". Calling `Values` on the `NativeHeader` of that same object gives back "run.oap", "profile", "X" and "1.0".

A test should pin down three things. First, the defaults of `new Header()` match the strings the old `Write` used. Second, the values a test chooses survive a write and a read back through `Values`, compared against the object that was written. Third, a test using the default `Write` still sees `SetScan` numbering from 1. The class summary also needs a word saying that the header values are either the defaults or the caller's choice, so that it stays accurate.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Writes analysis files through Analysis, as a caller does, for the tests to read.
+/// Writes analysis files through Analysis, as a caller does, for the tests to read, with
+/// default header values or with header values that a test chooses.
 /// </summary>
 unsafe static class AnalysisFile
 {
@@ -26,6 +27,31 @@
     }
 
     /// <summary>
+    /// The text values of an analysis header; the defaults are those that Write uses.
+    /// </summary>
+    public sealed class Header
+    {
+        public string FileName = "run.oap";
+        public string Format = "centroid";
+        public string Model = "model";
+        public string SoftwareVersion = "1.0";
+    }
+
+    /// <summary>
+    /// Returns the text values of a native analysis header; a null field gives an empty string.
+    /// </summary>
+    public static Header Values(_analysis_header* header)
+    {
+        return new Header
+        {
+            FileName = Text(header->analysis_file_name),
+            Format = Text(header->analysis_format),
+            Model = Text(header->instrument_model),
+            SoftwareVersion = Text(header->instrument_software_version),
+        };
+    }
+
+    /// <summary>
     /// Returns the name of a file that does not exist yet.
     /// </summary>
     public static string NewName()
@@ -34,19 +60,25 @@
     }
 
     /// <summary>
-    /// Writes an analysis whose first valid scan is 1 and whose scans are given as start time,
-    /// MS level, precursor m/z and (m/z, intensity) peaks; returns the file's name.
+    /// Writes an analysis with the default header values, whose first valid scan is 1 and whose
+    /// scans are given as start time, MS level, precursor m/z and (m/z, intensity) peaks;
+    /// returns the file's name.
     /// </summary>
     public static string Write(params (double time, int level, double precursor, double[] peaks)[] scans)
     {
+        return Write(new Header(), scans);
+    }
+
+    /// <summary>
+    /// Writes an analysis with the given header values, whose first valid scan is 1 and whose
+    /// scans are given as start time, MS level, precursor m/z and (m/z, intensity) peaks;
+    /// returns the file's name.
+    /// </summary>
+    public static string Write(Header values, params (double time, int level, double precursor, double[] peaks)[] scans)
+    {
         string name = NewName();
         using Analysis analysis = new Analysis(null);
-        _analysis_header header = new _analysis_header();
-        header.analysis_file_name = (nuint)Native("run.oap");
-        header.analysis_format = (nuint)Native("centroid");
-        header.instrument_model = (nuint)Native("model");
-        header.instrument_software_version = (nuint)Native("1.0");
-        header.first_valid_scan = 1;
+        _analysis_header header = NativeHeader(values);
         Assert.True(analysis.OpenWrite(Native(name)));
         Assert.True(analysis.SetAnalysisHeader(&header));
         for (int i = 0; i < scans.Length; i++)
@@ -56,6 +88,20 @@
         }
         Assert.True(analysis.Close());
         return name;
+    }
+
+    /// <summary>
+    /// Returns a native analysis header holding the given values, whose first valid scan is 1.
+    /// </summary>
+    public static _analysis_header NativeHeader(Header values)
+    {
+        _analysis_header header = new _analysis_header();
+        header.analysis_file_name = (nuint)Native(values.FileName);
+        header.analysis_format = (nuint)Native(values.Format);
+        header.instrument_model = (nuint)Native(values.Model);
+        header.instrument_software_version = (nuint)Native(values.SoftwareVersion);
+        header.first_valid_scan = 1;
+        return header;
     }
 
     /// <summary>
